The POST side of the callback address does not always give the platform a clean answer. A request body that cannot be parsed throws before the guarded part of the handler runs, so it ends in the site's general error handling instead of the empty reply that every other failure gets. Successful replies also go out as plain content with no XML content type or encoding. Every failure, including a bad body, should give an empty reply. Real replies should be sent as UTF-8 XML. The reply text and the signature-failure message stay as they are.

Today the POST action first checks the signature and returns "参数错误！" when it fails. It then calls MessageAnalysis.AnalysisRequest on Request.InputStream, and only after that does it enter a try block. Inside that block it builds a ResponseMessageWrapper, runs ExecuteResponse and turns the result into XML with MessageToXml. It returns the document's ToString through Content. A null response gives Content(""), and any exception inside the try also gives Content(""). The file header says this outright: parse errors happen before the try block and go to MVC error handling. So the one failure that depends most on outside input, a malformed or unexpected body, is the one that escapes. The platform then gets whatever error page the site produces instead of the empty body that tells it no passive reply follows.

The second gap is the content type. Content(document.ToString()) passes no content type and no encoding, so the response probably goes out with the ASP.NET default, which is usually text/html, and whatever encoding the site is configured with. The body is XML and holds Chinese text as readily as anything else. Stating text/xml and UTF-8 explicitly is what the platform expects of a passive reply.

I want every failure to end up in one place, so I move parsing inside the same guard as building and serializing. The simplest form would be to move the var result line into the try. But the action would still mix three jobs: checking the signature, producing the reply text, and shaping the HTTP result. I would rather split it. A private static BuildReply takes the body stream and returns the reply XML as a string, or "" on any failure. The action keeps the signature check and decides how to wrap the string. That keeps the try/catch around exactly the part that talks to MessageAnalysis and ResponseMessageWrapper. The action then reads top to bottom without nesting.

BuildReply takes a Stream because Request.InputStream is one and that is what AnalysisRequest is already called with. It needs System.IO. Encoding.UTF8 needs System.Text, so both usings come in. The local result stays as var, because only the parser knows its type, and ResponseMessageWrapper gets it exactly as before. Inside the method the null check flips to an early return "". The catch now returns "" instead of Content(""). Its comment gains the note that unparseable bodies land there too, next to the existing remarks about voice and event requests.

Back in the action, an empty string from BuildReply gives Content(""). That is the same call with the same default content type as the current null and exception paths, so those cases behave as before. A non-empty string goes out through Content(reply, ReplyContentType, Encoding.UTF8), with ReplyContentType a private const "text/xml" next to Token. Content(string, string, Encoding) is a standard Controller overload, and the result is still a ContentResult. A test that casts the return of Post to ContentResult and reads Content still gets exactly the string it gets today. Only ContentType and ContentEncoding are new.

Two inputs show the difference. Suppose a body parses into a message whose reply serializes to an xml element. Today the action returns a ContentResult whose Content is that text and whose ContentType is null. With the new lines the Content text is the same, the ContentType is "text/xml" and the ContentEncoding is UTF-8. Now take a correctly signed POST whose body is not XML at all. Today AnalysisRequest probably throws outside the try, and the request goes to MVC error handling. With the new lines the exception is caught inside BuildReply, the string is "", and the action returns Content(""). A location request behaves as it does now: ExecuteResponse gives null, BuildReply gives "", and the result is Content("").

On edge cases: the signature check stays first and unchanged, so a bad signature never reaches the stream and still gets "参数错误！". The GET action and its echo of echostr are not involved. Catching Exception broadly matches the existing catch. I am only widening what it covers to the parse step, which is the point of the task. One thing does change for callers. A parse failure that used to raise now returns an empty ContentResult. Any MVC error filter or logging that relied on seeing those exceptions would stop seeing them. That is the intended outcome, but it is worth stating. The file header also has to change, since its last sentence becomes false. I rewrite it to say that failures while parsing, building or serializing all give empty content, and that replies are written as XML marked text/xml in UTF-8.

For tests, the existing ones should keep passing as they are. New cases should pin three things. First, a correctly signed POST with a body that is not XML returns a ContentResult with empty Content rather than throwing. Second, a successful reply carries ContentType "text/xml" and a UTF-8 ContentEncoding. Third, the empty-reply paths, such as a location request, still return empty Content.

Nothing here touches the Token setting, the signature algorithm or the reply XML itself, so the platform-facing protocol stays the same. Only the HTTP headers on real replies and the handling of malformed bodies change.

@@ -1,12 +1,14 @@
 /*
  * Serves the callback URL. A GET answers the platform's address check by echoing echostr when the
  * signature matches. A POST checks the signature, parses the body into a request message, builds
- * the reply through ResponseMessageWrapper and writes it as XML. Failures while building or
- * serializing the reply give empty content. Parse errors happen before the try block and go to MVC
- * error handling.
+ * the reply through ResponseMessageWrapper and writes it as XML, marked as text/xml in UTF-8.
+ * Failures while parsing the body or while building or serializing the reply give empty content,
+ * so a malformed body gives no error page.
  */
 using System;
 using System.Configuration;
+using System.IO;
+using System.Text;
 using System.Web.Mvc;
 using Corn.Common;
 
@@ -19,6 +21,11 @@
         /// fails. It is read from the "Token" setting in Web.config.
         /// </summary>
         public static readonly string Token = ConfigurationManager.AppSettings["Token"];
+
+        /// <summary>
+        /// Content type of a passive reply. The platform reads the body as UTF-8 XML.
+        /// </summary>
+        private const string ReplyContentType = "text/xml";
 
         public ActionResult Index()
         {
@@ -51,10 +58,27 @@
                 return Content("参数错误！");
             }
 
-            var result = MessageAnalysis.AnalysisRequest(Request.InputStream);
+            string reply = BuildReply(Request.InputStream);
 
+            // An empty reply tells the platform that no passive answer follows.
+            if (string.IsNullOrEmpty(reply))
+            {
+                return Content("");
+            }
+
+            return Content(reply, ReplyContentType, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Parses the request body and builds the XML of the passive reply. A failure while
+        /// parsing, building or serializing gives an empty string.
+        /// </summary>
+        private static string BuildReply(Stream body)
+        {
             try
             {
+                var result = MessageAnalysis.AnalysisRequest(body);
+
                 //获取消息处理
                 ResponseMessageWrapper _messageMg = new ResponseMessageWrapper(result);
 
@@ -62,21 +86,19 @@
                 IResponseMessage response = _messageMg.ExecuteResponse();
 
                 // A null reply, as for location requests, gives an empty body.
-                if (response != null)
+                if (response == null)
                 {
-                    var document = response.MessageToXml();
-                    return Content(document.ToString());
+                    return "";
                 }
-                else
-                {
-                    return Content("");
-                }
+
+                var document = response.MessageToXml();
+                return document.ToString();
             }
             catch (Exception)
             {
                 // Voice and event requests end here, through NotSupportedException and
-                // NullReferenceException respectively.
-                return Content("");
+                // NullReferenceException respectively, and so do bodies that cannot be parsed.
+                return "";
             }
         }
     }
